On the nickname keyboard, pressing Enter always begins a new attempt, even while the previous one is still waiting on the server. Two attempts then share the same status, and whichever ends first switches the loading indicator off for both. Some Talnerix result codes also end with no message at all, so the player cannot tell what happened.

For both servers, only one attempt should run at a time, and further Enters should be ignored until it ends. Every attempt should close the keyboard or show a message, with unrecognised codes using the general failure text 50093. If the keyboard is disabled mid-attempt, the attempt should stop, the loading indicator should go off, and Enter should work when the keyboard returns.

Both Enter handlers are one-liners that call StartCoroutine unconditionally. Nothing in Talnerix_UpdateNickname or Solravio_UpdateUserID asks whether a sequence is already under way, so the only thing that could hold back a second Enter is the loading widget. It may well block taps on its target object, but that still has to be checked, and I do not want the correctness of a name change to rest on a visual element.

The overlap matters because the sequences communicate through shared state. The Talnerix one waits on flags such as _isUpdatingNickname and then reads _updateNicknameApiCode from the single ServerManager_Talnerix.Instance. Two coroutines waiting on the same flag cannot tell whose answer they are reading. The loading widget has the same trouble: each sequence sets _isActive to true at its start and false at its end, so the first to finish turns the indicator off while the other is still going.

Take a player who enters "star" and then "star2" before the first answer arrives. With the present lines, the second Enter starts a second UpdateNicknameSequence, and if the player is registered, UpdateNickname is called for both names. If the first coroutine ends while the second is still waiting, the indicator disappears too early. With the new lines, the second call reaches Submit, finds _isSubmitting true and returns; only "star" is sent, and the indicator stays on until its result has been shown.

The second weakness is in how the Talnerix result is handled. The branches cover -100, 100, 202 and anything of 900 or above, and the comment above them admits that any other code shows nothing. Suppose the code is 500: none of the four conditions matches, the indicator goes off and the keyboard simply stays there. The player sees a flicker and no explanation. I want 500 to lead to message 50093, which is already what -100, a failed registration, a missing connection and a failed Solravio update produce.

These two problems share a root. Each sequence carries its own copy of the beginning and end of an attempt: indicator on, a message or an exit, indicator off, with the registration failure repeating the tail before its yield break. I could put a flag into each coroutine, but then every exit in both would have to reset it as well as the indicator, and forgetting one would leave Enter dead. One place that opens and closes an attempt is safer.

So the server sequences become the inner part. Submit takes the enumerator, SubmitSequence switches the indicator on, runs it as a nested coroutine, shows the result and switches everything off. Building the enumerator executes none of its body, so a dropped Enter does not register anyone or contact a server. Since StartCoroutine runs up to the first yield right away, an accepted Enter still calls Register immediately when registration is needed.

To pass the outcome back I use a small private enum and a field, because an iterator has no ordinary return value. The field is set to Failed before each attempt, and the server flows only write to it when they know something more specific. That default does the useful work: a registration failure is just a yield break, the missing connection needs no branch, and an unrecognised result code falls through to the general failure. No path can end without an answer by omission.

I considered a callback, or storing the message number directly. A number would be shorter, but success has no message and a refused name also empties the input, so the number would need special meanings on the side. Named results keep that in ShowSubmitResult. There, Accepted calls ExitButton, NameRefused shows 50094 and then calls ClearChar, ServerError shows 50095 and everything else shows 50093. The message comes before the clearing, and the indicator goes off after either, just as in the present sequences.

For the codes that are already recognised, the outcome stays what it is. A 202 shows 50094 and clears the input before and after the change; 100 closes the keyboard; 900 gives 50095. The explicit -100 branch disappears only because Failed already means 50093. On the Solravio side, a successful update becomes Accepted, an ID that is not genuine becomes NameRefused, and an update that reports no success keeps Failed. Those produce the same calls as today.

An in-progress flag brings one new risk. If the keyboard's game object is deactivated during a wait, Unity stops its coroutines, and the closing lines of SubmitSequence never run. Today that leaves the indicator on; with the flag alone it would also make Enter do nothing once the keyboard is active again. OnDisable therefore ends an unfinished attempt itself. It calls StopAllCoroutines because disabling only the component does not stop coroutines, and a leftover sequence must not run alongside a fresh one. A request already handed to a server manager is not withdrawn by this; only the waiting for it ends.

OnDisable can also run during normal success, if ExitButton deactivates the object directly. _isSubmitting is still true then, so it turns the indicator off and clears the flag, and the rest of SubmitSequence sets the same values again, which is harmless. Before the first attempt the flag is false and the method returns at once, so a component disabled early never reaches the widget. The check on _LoadingWidget covers a scene being torn down, where the widget may be destroyed first. An exception inside a server flow would still leave the attempt open until the keyboard is disabled; I accept that, since the indicator already stays on in that case today.

Nothing changes for the rest of the program. NGUISelect_Invasion_LeaderboardButton and SelectManager attach this component with AddComponent and need no new setup, and the two handlers keep their names and signatures. The comments do need attention: the one saying registration is attempted on every Enter stops being true once some Enters are dropped, and the opening description should mention the single attempt and what happens on disable.

A test should hold _isUpdatingNickname true, invoke Enter twice and check that only one name goes out and the indicator stays on. It should then release the flag with codes 100, 202, 500 and 900 in turn, expecting an exit, 50094 with cleared input, 50093 and 50095. A Solravio case with no connection should give 50093. Finally, deactivating the keyboard during a wait should switch the indicator off, and after reactivation the next Enter should start a new attempt.

@@ -3,8 +3,9 @@
  * based on the server setting, installs Solravio_UpdateUserID or Talnerix_UpdateNickname as the
  * Enter handler. Each handler starts a coroutine that registers the player first if needed, then
  * calls the matching server manager and waits on its busy flag. On success it closes the keyboard;
- * otherwise it shows a message pop-up. The loading widget is on for the whole sequence and is
- * switched off on every exit path.
+ * otherwise it shows a message pop-up. Only one attempt runs at a time: Enter is ignored until the
+ * current one has ended. The loading widget is on for the whole attempt and is switched off when it
+ * ends or when the keyboard is disabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	// * Component
 	NGUIPopUp_Keyboard _KeyboardPopUp;
 	NGUILoad_LoadingWidget _LoadingWidget;
+	
+	// * Submission
+	private enum SubmitResult { Failed, Accepted, NameRefused, ServerError }
+	private SubmitResult _submitResult = SubmitResult.Failed;
+	private bool _isSubmitting = false;
 	
 	#region Main Methods
 	private void Awake() {
@@ -41,24 +47,67 @@
 		}
 	}
 	
+	// Deactivating the keyboard ends its coroutines, so an unfinished attempt is closed here.
+	private void OnDisable() {
+		if(_isSubmitting == false) {
+			return;
+		}
+		
+		StopAllCoroutines();
+		if(_LoadingWidget != null) {
+			_LoadingWidget._isActive = false;
+		}
+		_isSubmitting = false;
+	}
+	
+	/// <summary>
+	/// Starts an attempt with the given server flow, unless another one is still under way.
+	/// </summary>
+	private void Submit(IEnumerator serverSequence) {
+		if(_isSubmitting == false) {
+			StartCoroutine(SubmitSequence(serverSequence));
+		}
+	}
+	
+	private IEnumerator SubmitSequence(IEnumerator serverSequence) {
+		_isSubmitting = true;
+		_LoadingWidget._isActive = true;
+		
+		// Stays Failed unless the server flow sets something more specific.
+		_submitResult = SubmitResult.Failed;
+		yield return StartCoroutine(serverSequence);
+		ShowSubmitResult();
+		
+		_LoadingWidget._isActive = false;
+		_isSubmitting = false;
+	}
+	
+	private void ShowSubmitResult() {
+		if(_submitResult == SubmitResult.Accepted) {
+			_KeyboardPopUp.ExitButton();
+		} else if(_submitResult == SubmitResult.NameRefused) {
+			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50094);
+			_KeyboardPopUp.ClearChar();
+		} else if(_submitResult == SubmitResult.ServerError) {
+			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50095);
+		} else {
+			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
+		}
+	}
+	
 	private void Talnerix_UpdateNickname(string nickname) {
-		StartCoroutine(UpdateNicknameSequence(nickname));
+		Submit(UpdateNicknameSequence(nickname));
 	}
 	
 	private IEnumerator UpdateNicknameSequence(string nickname) {
-		_LoadingWidget._isActive = true;
-		
 		// Register
 		if(PlayerInfo_Talnerix.IsRegistered == false) {
 			ServerManager_Talnerix.Instance.Register();
 			yield return new WaitWhile(() => ServerManager_Talnerix.Instance._isRegistering);
 			
-			// Registration is attempted on every Enter while the player is still unregistered; if
-			// an attempt fails, the sequence stops here without sending the name.
+			// Every attempt tries to register while the player is still unregistered; if that
+			// fails, the sequence stops here without sending the name.
 			if(PlayerInfo_Talnerix.IsRegistered == false) {
-				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
-				_LoadingWidget._isActive = false;
-				
 				yield break;
 			}
 		}
@@ -67,25 +116,19 @@
 		ServerManager_Talnerix.Instance.UpdateNickname(nickname);
 		yield return new WaitWhile(() => ServerManager_Talnerix.Instance._isUpdatingNickname);
 		
-		// Result codes -100, 100 and 202 are each handled separately, and codes of 900 or above
-		// share one message; code 202 also empties the input. Any other code shows nothing and
-		// leaves the keyboard open.
-		if(ServerManager_Talnerix.Instance._updateNicknameApiCode == -100) {
-			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
-		} else if(ServerManager_Talnerix.Instance._updateNicknameApiCode == 100) {
-			_KeyboardPopUp.ExitButton();
+		// Codes 100 and 202 are each handled separately, and codes of 900 or above share one
+		// result. Any other code, -100 included, leaves the result at Failed.
+		if(ServerManager_Talnerix.Instance._updateNicknameApiCode == 100) {
+			_submitResult = SubmitResult.Accepted;
 		} else if(ServerManager_Talnerix.Instance._updateNicknameApiCode == 202) {
-			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50094);
-			_KeyboardPopUp.ClearChar();
+			_submitResult = SubmitResult.NameRefused;
 		} else if(ServerManager_Talnerix.Instance._updateNicknameApiCode >= 900) {
-			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50095);
+			_submitResult = SubmitResult.ServerError;
 		}
-		
-		_LoadingWidget._isActive = false;
 	}
 	
 	private void Solravio_UpdateUserID(string userID) {
-		StartCoroutine(UpdateUserIDSequence(userID));
+		Submit(UpdateUserIDSequence(userID));
 	}
 	
 	/// <summary>
@@ -93,16 +136,12 @@
 	/// the ID is taken before updating it.
 	/// </summary>
 	private IEnumerator UpdateUserIDSequence(string userID) {
-		_LoadingWidget._isActive = true;
 		// Register
 		if(PlayerInfo_Solravio.IsRegistered == false) {
 			ServerManager_Solravio.Instance.Register();
 			yield return new WaitWhile(() => ServerManager_Solravio.Instance._isRegistering);
 			
 			if(PlayerInfo_Solravio.IsRegistered == false) {
-				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
-				_LoadingWidget._isActive = false;
-				
 				yield break;
 			}
 		}
@@ -125,20 +164,13 @@
 				yield return new WaitWhile(() => ServerManager_Solravio.Instance._isUpdatingUserID);
 				
 				if(ServerManager_Solravio.Instance._isUpdateUserIDSuccess == true) {
-					_KeyboardPopUp.ExitButton();
-				} else {
-					Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
+					_submitResult = SubmitResult.Accepted;
 				}
 			} else {
-				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50094);
-				_KeyboardPopUp.ClearChar();
+				_submitResult = SubmitResult.NameRefused;
 			}
-		} else {
-			// No connection shows the same message as a failed registration or a failed update.
-			Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50093);
 		}
-		
-		_LoadingWidget._isActive = false;
+		// No connection leaves the result at Failed, like a failed registration or a failed update.
 	}
 	#endregion
 }
